Following a link can break the front end. This happens when a target or scene name reads a flow variable holding a whole number instead of text, when a brace is left unclosed, or when a variable's value itself contains a brace. A flow whose start leads back to itself also causes it. Depending on the case, the navigation throws, or hangs the game in an endless loop, or leaves the old screens gone with nothing shown. A link that cannot be resolved should instead be refused with an error, keeping the current location and its screens exactly as they are.

The flow turns a link's target into a location in `resolve`. It strips a leading "<<" and walks the history, or it fills in `{Name}` variables and then follows any `start` chain of flow nodes. Variable filling happens in `resolveVariables`, which repeatedly finds the first `{`, finds the following `}`, looks the name up in `_variables` and splices in `(string)_variables[name]`. After each splice it searches again from the beginning of the string.

Several inputs go wrong along that path. The variables are `JsonData`, and `SetFlowVariable` takes a `JsonData`, so any value LitJson converts implicitly is accepted. That includes an `int`. Level identifiers are set this way (`SetFlowVariable("LevelSelected", levelID)`), and such a value may well be a number. LitJson's explicit string cast throws when the data does not hold a string, so a numeric variable turns into an exception in the middle of navigation instead of being written into the name.

The second problem is an unclosed brace. When there is a `{` with no `}` after it, `IndexOf` returns -1. `Substring(open + 1, close - open - 1)` then gets a negative length and throws.

The third problem is rescanning from the start after each splice. If a variable's value contains a brace, the search finds it again. A value of "{X}" for X never terminates, and the game freezes. The `start` chain in `resolve` has the same shape: a flow node whose start names itself, or two nodes naming each other, loops forever in the `while`.

The scene name has a worse problem because of timing. `navigate` resolves only the location. The scene name is run through `resolveVariables` in `arrive`, which runs after the exit animations have finished and the old screens have been taken out of `_shown`. Suppose it fails there. A missing variable returns null, and `Application.LoadLevel(null)` is called. A numeric variable throws. In the throwing case `_currentLocation` has already been moved, `_state` is still EXITING, and `_exitTimer` is at or below zero, so every frame calls `arrive` again and throws again. The player is left on an empty UI. Reading at arrival also contradicts the promise on `SetFlowVariable` that variables are read when a link is followed.

A concrete case shows this. Take a location whose scene is "Level{LevelSelected}" with LevelSelected set to the number 3. Today the link is accepted, the old screens exit, and then `arrive` throws on every frame. With the fix, the scene name "Level3" is worked out inside `navigate` before anything exits, and the move proceeds normally. Another case is a variable ReturnFlow holding "{ReturnFlow}" and a target "Base.{ReturnFlow}". Today `resolveVariables` spins forever. With the fix, the splice gives "Base.{ReturnFlow}", the search resumes after the inserted text, finds no further brace, and returns that string. `resolve` then finds no such location and returns null, so the link is refused and nothing moves.

My approach has four parts. First, everything a move needs is settled inside `navigate` before any screen is told to exit. That covers both the target location and the scene it loads. I add a small `sceneOf` helper. It reports the scene name of a location through an `out` parameter, which is null when the location keeps the current scene. Its boolean result is false when the name cannot be read. `navigate` refuses the link if either the target or the scene fails, at the same point where it already returns on a null target. It then stores the scene in a new `_nextScene` field next to `_nextLocation`. `arrive` just loads `_nextScene` when it is not null and no longer looks the location up itself. This keeps all failure before `_history` is touched and before `ExitScreen` is called, so a refused link leaves history, shown screens and state exactly as they were.

Second, `resolveVariables` is made total. An unclosed brace logs an error and returns null, as an unset variable already does. Values go through a `variableText` helper. It returns string data as it is, writes `int` and `long` data out with `ToString`, and returns null for anything else: arrays, objects, doubles, booleans, or a null `JsonData`. I deliberately leave doubles out, because their text depends on culture and makes a poor location or scene name. After a splice, the search resumes at `open + value.Length`, so inserted text is never searched for names again. That one change removes the self-reference loop.

Third, `resolve` keeps a list of the flow nodes it has passed through while following `start`. When it meets one again, it logs an error and returns null. A list is fine because these chains are short. I also run the flow name after "<<" through `resolveVariables` before handing it to `back`. The class comment says targets may read variables, and the back form was the one place where they were taken literally. For a plain "<<" the empty remainder resolves to itself, so `back("")` behaves as before.

Fourth, `Start` uses the same resolution. Today a start that resolves to null goes into `arrive`, sets `_currentLocation` to null, and fails inside `location`. Then `updateIdle` keeps dereferencing a null location on every frame. With the fix, a failed start logs an error and disables the component, so the broken flow stops instead of throwing on every frame. I considered falling back to showing nothing and staying idle. But an idle flow with no location would still hit `updateIdle`, so disabling is the honest outcome.

I considered an alternative: keep resolving the scene in `arrive` and, on failure, show the target's screens without a load. I rejected it, because by then the old screens are gone and the player lands somewhere half-built. Refusing early is the only way to honour "leaves the flow where it is".

Some behaviour stays the same. String variables resolve exactly as before. The existing "variable is not set" and "no location" messages keep their wording. `back` still warns when the history is empty. Successful navigation takes the same path through EXITING, LOADING and SHOWING. One thing changes on purpose: a scene name's variables are now read when the link is followed rather than after the exit animation. That matches what `SetFlowVariable` already promises. A caller that set a scene variable during an exit animation would notice, but that pattern contradicts the documented contract.

There are edge cases. `_forgetCurrent` is not cleared when a link is refused, which is right because the player is still at the location that asked to be forgotten. Pending links queued during a move still go through `navigate`, so they get the same early refusal. In the `navigate` condition, `scene` is definitely assigned once the `if` returns on failure, because the `||` only reaches the code after it when both operands were evaluated.

Tests should pin down five things. A numeric variable in a scene name loads the expected scene. An unclosed brace and a self-referencing variable both refuse the link and leave `CurrentLocation` and the shown screens unchanged. A cyclic `start` chain returns without hanging. A failing scene name leaves the old screens up rather than exiting them.

@@ -6,8 +6,9 @@
 /// Moves the front end through the flow graph in Resources/Flow.json. It sits on the UI root, whose
 /// child screens it shows and hides by GameObject name. A location lists its screens, its links, the
 /// location it is drawn over (an overlay keeps those screens shown and running), and may name a
-/// scene to load on arrival; a flow node only names its start. Targets may read flow variables as
-/// {Name}; "<<" steps back along the history, "<<Path" steps back to where the flow Path was entered.
+/// scene to load on arrival; a flow node only names its start. Targets and scene names may read flow
+/// variables, text or whole numbers, as {Name}; "<<" steps back along the history, "<<Path" steps
+/// back to where the flow Path was entered. A target that cannot be read leaves the flow where it is.
 /// </summary>
 public class FlowFacade : MonoBehaviour
 {
@@ -33,6 +34,7 @@
 	private FlowState _state = FlowState.IDLE;
 	private string _currentLocation = "";
 	private string _nextLocation;
+	private string _nextScene;
 	private float _exitTimer;
 	private bool _forgetCurrent;
 
@@ -74,6 +76,12 @@
 			_screens[i].gameObject.SetActive(false);
 		}
 		_nextLocation = resolve(_startLocation);
+		if (_nextLocation == null || !sceneOf(_nextLocation, out _nextScene))
+		{
+			Debug.LogError("Flow: the start " + _startLocation + " leads to no location");
+			enabled = false;
+			return;
+		}
 		arrive();
 	}
 
@@ -103,7 +111,9 @@
 			return;
 		}
 		string target = resolve((string)current["links"][link]);
-		if (target == null)
+		string scene;
+		// Everything the move needs is read here, so a bad target leaves the current screens up.
+		if (target == null || !sceneOf(target, out scene))
 		{
 			return;
 		}
@@ -129,6 +139,7 @@
 			}
 		}
 		_nextLocation = target;
+		_nextScene = scene;
 		_state = FlowState.EXITING;
 	}
 
@@ -172,15 +183,30 @@
 	private void arrive()
 	{
 		_currentLocation = _nextLocation;
-		JsonData current = location(_currentLocation);
-		if (current.ContainsKey("scene"))
+		if (_nextScene != null)
 		{
 			// The new scene is built at the end of this frame; its screens show on the next.
-			Application.LoadLevel(resolveVariables((string)current["scene"]));
+			Application.LoadLevel(_nextScene);
 			_state = FlowState.LOADING;
 			return;
 		}
 		showScreens();
+	}
+
+	/// <summary>
+	/// The scene a location loads on arrival, or null when it keeps the current scene; false when
+	/// the scene name cannot be read.
+	/// </summary>
+	private bool sceneOf(string path, out string scene)
+	{
+		scene = null;
+		JsonData target = _locations[path];
+		if (!target.ContainsKey("scene"))
+		{
+			return true;
+		}
+		scene = resolveVariables((string)target["scene"]);
+		return scene != null;
 	}
 
 	private void showScreens()
@@ -294,11 +320,19 @@
 	{
 		if (target.StartsWith(BACK))
 		{
-			return back(target.Substring(BACK.Length));
+			string flow = resolveVariables(target.Substring(BACK.Length));
+			return flow == null ? null : back(flow);
 		}
 		string path = resolveVariables(target);
+		List<string> passed = new List<string>();
 		while (path != null && location(path) != null && _locations[path].ContainsKey("start"))
 		{
+			if (passed.Contains(path))
+			{
+				Debug.LogError("Flow: the start of " + path + " leads back to itself");
+				return null;
+			}
+			passed.Add(path);
 			path = resolveVariables((string)_locations[path]["start"]);
 		}
 		if (path == null || !_locations.ContainsKey(path))
@@ -324,21 +358,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills in each {Name} from the flow variables; a value is not searched again for names. Null
+	/// when a name is unset, holds neither text nor a whole number, or its brace is not closed.
+	/// </summary>
 	private string resolveVariables(string text)
 	{
 		int open = text.IndexOf('{');
 		while (open >= 0)
 		{
 			int close = text.IndexOf('}', open);
+			if (close < 0)
+			{
+				Debug.LogError("Flow: no closing brace in " + text);
+				return null;
+			}
 			string name = text.Substring(open + 1, close - open - 1);
 			if (!_variables.ContainsKey(name))
 			{
 				Debug.LogError("Flow: variable " + name + " is not set");
 				return null;
 			}
-			text = text.Substring(0, open) + (string)_variables[name] + text.Substring(close + 1);
-			open = text.IndexOf('{');
+			string value = variableText(_variables[name]);
+			if (value == null)
+			{
+				Debug.LogError("Flow: variable " + name + " holds neither text nor a whole number");
+				return null;
+			}
+			text = text.Substring(0, open) + value + text.Substring(close + 1);
+			open = text.IndexOf('{', open + value.Length);
 		}
 		return text;
 	}
+
+	private static string variableText(JsonData value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value.IsString)
+		{
+			return (string)value;
+		}
+		if (value.IsInt || value.IsLong)
+		{
+			return value.ToString();
+		}
+		return null;
+	}
 }
